While the peak skill page is open, its periodic refresh does the same work over and over even though the player's levels almost never change. Each pass scans the player's whole skill collection once for every one of the nine slots, then formats and assigns the text of each matching label again, five times a second. Make an idle refresh cheap: the cost should follow the number of skills the player has, and label text should only be rebuilt when its level is different. What the page displays, how soon a new level appears and what an upgrade costs must stay as they are.

The refresh in Update fires whenever InfoDelay drops below zero, and it resets that to 0.2f, so it runs about five times a second for as long as the page is open. Each pass clears SkillType_Level, walks the nine slots of WuHunLevel and, inside that walk, enumerates all of UserInfo.Peakskill looking for entries whose skill_id minus one equals the slot. On a match it stores the level and, if the slot has a label, runs string.Format and assigns Text. Nothing there asks whether the level is any different from the previous pass.

There are two separate causes of waste. The nesting multiplies the scan by nine although every entry already says which slot it belongs to. The unconditional label write builds a "Lv" string and a formatted string per skill on each pass, which is steady garbage on a screen that mostly sits still. Assigning Text probably costs more again if SpriteText rebuilds its mesh on assignment, but I would have to check its setter, and the formatting alone is reason enough.

For the scan, I turn the relation around: one pass over Peakskill computes the slot from skill_id and writes SkillType_Level[slot]. The old comparison silently ignored any id outside the nine slots, so I need an explicit range check to keep that. An id of 12 gives slot 11 and an id of 0 gives slot -1; neither matches today, and neither may enter the dictionary afterwards. The indexer also covers both halves of the old ContainsKey branch, and since entries are still visited in the same order, the last one with a given id still wins.

For the labels, I need to remember what each one currently shows. Comparing against the previous contents of SkillType_Level looks tempting, but that dictionary is cleared on every pass so that vanished levels are dropped, while a label whose skill vanishes keeps its last text. Those are two different facts, so I keep a small int array, WuHunShownLevel, next to WuHunLevel. Lengthening the 0.2f interval would also cut the cost, but it would make a new level show up later, which is not acceptable here.

The starting value matters. Start creates every label with "Lv" + 0, and a fresh int array holds zeros, so the two agree already. I build the initial text from WuHunShownLevel[i] so that the agreement is visible in the code; the resulting string is the same. A skill at level 0 then needs no write at all, because its label already reads Lv0.

The label step has to come after the collection step, not inside it. Suppose two entries share skill_id 1, with levels 2 and 3. Today slot 0 is written as Lv2 and then Lv3 on every pass. If I compared inside the scan, the remembered level would flip between 2 and 3 and both writes would go on forever. With the levels collected first, slot 0 holds 3, the label is written once, and later passes leave it alone. A slot without a label is skipped before its remembered level is touched, so the array never claims a text that was not set.

Take a player with nine entries, ids 1 to 9, all at unchanged levels. At present one pass makes 81 comparisons and, with all nine labels in place, nine formats and nine Text assignments. Afterwards it makes nine dictionary writes, nine lookups and no formatting. If skill 5 then goes from level 2 to 3, the next pass finds 3 against a remembered 2 in slot 4 and writes that one label.

Button clicks read SkillType_Level for the price, so its contents after each pass must be identical to today's, including being empty when Peakskill is null. A test should pin down that a raised level reaches its label on the next refresh, that duplicate ids settle on the last level, that out-of-range ids are ignored, and that a skill missing from Peakskill leaves its label text standing while its entry disappears from the dictionary. The comment at the top of the file says that the labels are rewritten each time, so it needs to follow.

@@ -2,7 +2,7 @@
  * Page where the player spends points to raise nine peak skills. Start copies GameInfo.PeakSkill
  * entries 1..Count into three parallel lists and builds a 3x3 grid of icon buttons, each with a
  * level label, plus a label for the remaining points. Every 0.2 s, Update rebuilds SkillType_Level
- * from UserInfo.Peakskill and rewrites the level labels. A button click reads SkillType_Level to
+ * from UserInfo.Peakskill and rewrites only changed level labels. A button click reads SkillType_Level to
  * price the upgrade, asks for confirmation, checks the player's points and sends WuHunSkillUp. On
  * "Succeed" it refreshes the points label.
  */
@@ -36,6 +36,11 @@
     /// 等级文本
     /// </summary>
     SpriteText[] WuHunLevel = new SpriteText[9];
+    /// <summary>
+    /// Level each label currently shows. Kept apart from SkillType_Level, which is cleared on every
+    /// refresh while the labels keep their text.
+    /// </summary>
+    int[] WuHunShownLevel = new int[9];
     /// <summary>
     /// Parallel lists filled in the same order, so index i refers to the same skill in all three
     /// and to WuHunAttributeLevel[i].
@@ -141,7 +146,7 @@
             {
                 temp_x = -21.12f;
             }
-            WuHunLevel[i] = ComUICtrl.CreatText(imageBtn.gameObject, new Vector3(temp_x, -27f, 0), "WuHunInfo", string.Format(WuHunAttributeLevel[i], "Lv" + 0), Color.red, FontSize.None, SpriteText.Anchor_Pos.Middle_Left, SpriteText.Alignment_Type.Left, 100);
+            WuHunLevel[i] = ComUICtrl.CreatText(imageBtn.gameObject, new Vector3(temp_x, -27f, 0), "WuHunInfo", string.Format(WuHunAttributeLevel[i], "Lv" + WuHunShownLevel[i]), Color.red, FontSize.None, SpriteText.Anchor_Pos.Middle_Left, SpriteText.Alignment_Type.Left, 100);
             WuHunLevel[i].transform.localScale = new Vector3(1.1f, 1.1f, 1f);
 
         }
@@ -164,31 +169,27 @@
             InfoDelay = 0.2f;
             // Cleared on every pass so levels no longer present in Peakskill are dropped.
             SkillType_Level.Clear();
+            if (GameDataMng.UserInfo.Peakskill != null)
+            {
+                foreach (var item in GameDataMng.UserInfo.Peakskill)
+                {
+                    // skill_id is 1-based, so skill 1 maps to slot 0. If several entries share
+                    // an id, the last one scanned wins. Ids without a slot are ignored.
+                    int slot = item.Value.skill_id - 1;
+                    if (slot >= 0 && slot < WuHunLevel.Length)
+                    {
+                        SkillType_Level[slot] = item.Value.level;
+                    }
+                }
+            }
+            // Runs after the scan so that entries sharing an id cannot make a label flip each pass.
             for (int i = 0; i < WuHunLevel.Length; i++)
             {
-                if (GameDataMng.UserInfo.Peakskill != null)
+                int level;
+                if (SkillType_Level.TryGetValue(i, out level) && WuHunLevel[i] != null && level != WuHunShownLevel[i])
                 {
-                    int temp = i;
-                    foreach (var item in GameDataMng.UserInfo.Peakskill)
-                    {
-                        // skill_id is 1-based, so skill 1 maps to slot 0. If several entries share
-                        // an id, the last one scanned wins.
-                        if (item.Value.skill_id - 1 == temp)
-                        {
-                            if (!SkillType_Level.ContainsKey(i))
-                            {
-                                SkillType_Level.Add(i, item.Value.level);
-                            }
-                            else
-                            {
-                                SkillType_Level[i] = item.Value.level;
-                            }
-                            if (WuHunLevel[i] != null)
-                            {
-                                WuHunLevel[i].Text = string.Format(WuHunAttributeLevel[i], "Lv" + item.Value.level);
-                            }
-                        }
-                    }
+                    WuHunShownLevel[i] = level;
+                    WuHunLevel[i].Text = string.Format(WuHunAttributeLevel[i], "Lv" + level);
                 }
             }
         }
